Opening an inspection from the search page is fragile. The grid button and the one-result search each decide the system with an exact, case-sensitive match on "SIVWIN" or "SIVPP". A padded or differently cased value opens nothing and says nothing. A null system or a null service number crashes the click. A row without its key can reuse the key of an earlier selection. Both ways of opening a service should follow one rule: tolerate blanks and case in the system name, and show a clear error when a row cannot be opened.

The page has two places that turn an inspection into an open service. `visualizarButton_Click` reads the focused grid row. The `Count == 1` branch of `gridCslaDataSource_SelectObject` reads `_controller.ListaInspecoes[0]`. Each carries its own copy of the same decision: `sistema.Equals("SIVWIN")` sends the inspection to `AbrirServicoSivwin` and `sistema.Equals("SIVPP")` sends it to `AbrirServicoSivpp`. Any other value falls through both branches, so nothing opens and the user gets no feedback.

The comparison is exact, so the value has to match character for character. The system column is probably filled from a database field. If it is a fixed-width character column, "SIVPP" (five characters) would come back padded next to "SIVWIN" (six characters). A row with Sistema "SIVPP " then does nothing when the user presses the button, and a one-result search for that inspection binds a single row and leaves the user looking at it. A lower-case "sivwin" behaves the same way. Nothing in the page reports either case.

The click path has harder failures too. `(string)gridView.GetRowValues(..., "Sistema")` may be null, and `sistema.Equals` then throws a NullReferenceException. `(int)gridView.GetRowValues(..., "ServicoNumero")` throws when the value is null, because a null cannot be unboxed to int. `ArmazenarSelecaoGrid` only overwrites `GridViewSelectedIntKey` and `GridViewSelectedGuidKey` when the row holds a non-null value. The SIVWIN branch then opens `_controller.GridViewSelectedIntKey`, not the row's own value. So a SIVWIN row with no key opens whatever inspection was stored by an earlier selection, and the controller is probably kept across requests. That is the worst of the three, because it opens the wrong inspection without any sign of error.

I want one dispatcher, `AbrirServico`, that both callers use. It takes the system name, a nullable int id, a nullable Guid id, a nullable service number and the service type. It normalizes the name with a small `NormalizarSistema`: null or empty becomes `string.Empty`, anything else is trimmed and upper-cased invariantly. It then compares against two constants, `SistemaSivwin` and `SistemaSivpp`, whose values are "SIVWIN" and "SIVPP". Each branch checks that the id and the service number it needs are present before calling the existing `AbrirServicoSivwin` or `AbrirServicoSivpp`. If something is missing, or the name matches neither system, the user sees an error through `MessageBox.MostrarErro` with `MensagemTitulo.Geral_FalhaAoConsultar`, which is the title the page already uses for its failures.

The code suggests another route: leave both `if` chains where they are and swap `Equals` for a case-insensitive compare with a null check. That would fix the matching but keep two copies of the rule, and they have already drifted apart. The click path uses the stored controller keys while the one-result path uses the list item directly. A third system, or another required field, would have to be added twice. With one dispatcher, the one-result search and the button cannot disagree about what opens.

The grid values are read through two helpers, `ObterValorLinha<T>` for value types and `ObterTextoLinha` for text. Both return null for null and for `DBNull.Value`. `ArmazenarSelecaoGrid` now uses them too, and it still stores a key only when one is present. So the controller keys keep their current meaning for anything else that may read them. The only difference is that a DBNull key is now skipped instead of throwing on the cast.

The click handler still calls `ArmazenarSelecaoGrid` first. It then passes the focused row's own values to `AbrirServico` instead of the stored keys. That is what breaks the link to a stale selection. When the row has a key, the value is exactly what `ArmazenarSelecaoGrid` just stored, so well-formed rows open the same inspection as before.

For the one-result branch, I pass `inspecao.IdInt`, `inspecao.IdGuid`, `inspecao.ServicoNumero` and `inspecao.TipoServico` straight through. Non-nullable values convert implicitly to the nullable parameters, so no cast is needed there. The branch still runs inside data binding, as the comment says, and `Count == 0` still registers the `TituloDefault` script without change.

Here are two concrete rows. Row A has Sistema "SIVPP ", IdGuid set, ServicoNumero 3 and TipoServico filled. Today both paths skip it, the button does nothing and a one-result search only shows the row. With the change, "SIVPP " normalizes to "SIVPP", `AbrirServicoSivpp` runs with ServicoNumero 3, `ValidarParametros` runs as before, and the page redirects or shows the validation message as it does now. Row B has Sistema null. Today the button throws a NullReferenceException at `sistema.Equals`, and the one-result path throws the same exception during data binding. With the change, both show "Não foi possível abrir a inspeção: o sistema '' não é reconhecido." and nothing opens.

A third case is a SIVWIN row whose ServicoNumero is null. Today the `(int)` unboxing throws. Afterwards the user gets the message saying the SIVWIN inspection has no identifier or service number, and no redirect happens.

I considered whether the error in the one-result path is the right behavior. Today an unrecognized system there is silent. After the change the user sees a message and still has the single row in the grid, which is clearly better than a blank response. A system the page does not know about is data it cannot handle, and the user should learn why the search did not open it.

`AbrirServicoSivwin` and `AbrirServicoSivpp` themselves do not change. They still call `End`, take the controller again through `WebControllerBase`, set the fields and redirect. The SIVPP side still validates with `ValidarParametros`. The redirects to "FotoManualSivwinGrid.aspx" and "FotoManualSivppGrid.aspx" stay the same. The other pages that redirect back to this page keep working, because nothing about the page address or its loading changes.

A few places outside the new methods need updating. The header comment has to describe the normalized comparison, the error for unknown or incomplete rows, and the fact that both entry points share one path. The comment in `ArmazenarSelecaoGrid` has to mention DBNull. The click handler's comment "A Sistema value other than ... opens nothing" becomes false and has to be replaced. The one-result comment should say it uses the same path as the button.

Tests should cover the following. A normalization test should check that "SIVWIN", " sivwin ", "SIVPP " and "sivpp" are recognized, and that null, empty and "OUTRO" produce the unrecognized-system error. A dispatch test should check that a SIVWIN row with a null int id or a null service number shows the error and does not reach `AbrirServicoSivwin`, and that a focused row with no key no longer opens the inspection remembered from an earlier selection. For the one-result search, a padded system name should now redirect, and an unknown one should show the error while the grid still holds its row.

@@ -1,10 +1,12 @@
 /*
  * Search page that queries inspections by the text typed in ordemServicoPlacaText, binds them to a
  * DevExpress grid and opens the selected one in the SIVWIN or SIVPP photo grid. A row's "Sistema"
- * column picks the path: SIVWIN uses an int id, SIVPP a Guid plus a service type. Opening a
+ * column picks the path, compared without surrounding blanks and without regard to case: SIVWIN
+ * uses an int id, SIVPP a Guid plus a service type. A row whose system is not recognized, or that
+ * lacks the id or service number its path needs, shows an error instead of opening. Opening a
  * service calls End on the matching grid controller, takes it again through WebControllerBase,
  * fills in the inspection and service number and redirects. A search that returns exactly one
- * inspection opens it at once, without a click.
+ * inspection opens it at once, without a click, through the same path as the grid button.
  */
 using System;
 using System.Web;
@@ -29,6 +31,13 @@
         /// </summary>
         private ConsultarController _controller = new ConsultarController();
 
+        /// <summary>
+        /// Names of the systems as the "Sistema" column holds them once passed through
+        /// NormalizarSistema.
+        /// </summary>
+        private const string SistemaSivwin = "SIVWIN";
+        private const string SistemaSivpp = "SIVPP";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region Verifica se session esta vazia
@@ -69,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value-typed column of the focused row; null and DBNull both come back as null.
+        /// </summary>
+        private T? ObterValorLinha<T>(string campo) where T : struct
+        {
+            object valor = gridView.GetRowValues(gridView.FocusedRowIndex, campo);
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (T)valor;
+        }
+
+        /// <summary>
+        /// Reads a text column of the focused row; null and DBNull both come back as null.
+        /// </summary>
+        private string ObterTextoLinha(string campo)
+        {
+            object valor = gridView.GetRowValues(gridView.FocusedRowIndex, campo);
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (string)valor;
+        }
+
         private void ArmazenarSelecaoGrid()
         {
             // With no visible rows nothing is stored, and keys from an earlier selection stay as
@@ -78,16 +115,18 @@
                 return;
             }
 
-            // Each key is stored only when the focused row holds a non-null value for it; a null
+            // Each key is stored only when the focused row holds a value for it; a null or DBNull
             // leaves the earlier key in place.
-            if (gridView.GetRowValues(gridView.FocusedRowIndex, gridView.KeyFieldName) != null)
-            {
-                _controller.GridViewSelectedIntKey = (int)gridView.GetRowValues(gridView.FocusedRowIndex, gridView.KeyFieldName);
-            }
-
-            if (gridView.GetRowValues(gridView.FocusedRowIndex, "IdGuid") != null)
-            {
-                _controller.GridViewSelectedGuidKey = (Guid)gridView.GetRowValues(gridView.FocusedRowIndex, "IdGuid");
+            int? chaveInt = ObterValorLinha<int>(gridView.KeyFieldName);
+            if (chaveInt.HasValue)
+            {
+                _controller.GridViewSelectedIntKey = chaveInt.Value;
+            }
+
+            Guid? chaveGuid = ObterValorLinha<Guid>("IdGuid");
+            if (chaveGuid.HasValue)
+            {
+                _controller.GridViewSelectedGuidKey = chaveGuid.Value;
             }
         }
 
@@ -128,6 +167,61 @@
             Response.Redirect("FotoManualSivppGrid.aspx");
         }
 
+        /// <summary>
+        /// Single entry point used by the grid button and by the one-result search. The system
+        /// name is normalized before comparing; the id and service number the chosen path needs
+        /// must be present, otherwise an error is shown and nothing opens.
+        /// </summary>
+        private void AbrirServico(string sistema, int? inspecaoIdInt, Guid? inspecaoIdGuid, int? servicoNumero, string tipoServicoInmetro)
+        {
+            string sistemaNormalizado = NormalizarSistema(sistema);
+
+            if (sistemaNormalizado == SistemaSivwin)
+            {
+                if (!inspecaoIdInt.HasValue || !servicoNumero.HasValue)
+                {
+                    MostrarFalhaAbertura("Não foi possível abrir a inspeção: a inspeção SIVWIN não possui identificador ou número de serviço.");
+                    return;
+                }
+
+                AbrirServicoSivwin(inspecaoIdInt.Value, servicoNumero.Value);
+                return;
+            }
+
+            if (sistemaNormalizado == SistemaSivpp)
+            {
+                if (!inspecaoIdGuid.HasValue || !servicoNumero.HasValue)
+                {
+                    MostrarFalhaAbertura("Não foi possível abrir a inspeção: a inspeção SIVPP não possui identificador ou número de serviço.");
+                    return;
+                }
+
+                AbrirServicoSivpp(inspecaoIdGuid.Value, servicoNumero.Value, tipoServicoInmetro);
+                return;
+            }
+
+            MostrarFalhaAbertura(string.Format("Não foi possível abrir a inspeção: o sistema '{0}' não é reconhecido.", sistema));
+        }
+
+        /// <summary>
+        /// Null or empty becomes string.Empty; anything else is trimmed and upper-cased so padded
+        /// or differently cased values still match SistemaSivwin and SistemaSivpp.
+        /// </summary>
+        private static string NormalizarSistema(string sistema)
+        {
+            if (string.IsNullOrEmpty(sistema))
+            {
+                return string.Empty;
+            }
+
+            return sistema.Trim().ToUpperInvariant();
+        }
+
+        private void MostrarFalhaAbertura(string descricao)
+        {
+            MessageBox.MostrarErro(this, MensagemTitulo.Geral_FalhaAoConsultar, string.Empty, descricao);
+        }
+
         protected void pesquisarButton_Click(object sender, EventArgs e)
         {
             // Rebinding raises gridCslaDataSource_SelectObject, which runs the search.
@@ -146,17 +240,15 @@
 
             ArmazenarSelecaoGrid();
 
-            var sistema = (string)gridView.GetRowValues(gridView.FocusedRowIndex, "Sistema");
-
-            // A Sistema value other than "SIVWIN" or "SIVPP" opens nothing.
-            if (sistema.Equals("SIVWIN"))
-            {
-                AbrirServicoSivwin(_controller.GridViewSelectedIntKey, (int)gridView.GetRowValues(gridView.FocusedRowIndex, "ServicoNumero"));
-            }
-            else if (sistema.Equals("SIVPP"))
-            {
-                AbrirServicoSivpp(_controller.GridViewSelectedGuidKey, (int)gridView.GetRowValues(gridView.FocusedRowIndex, "ServicoNumero"), (string)gridView.GetRowValues(gridView.FocusedRowIndex, "TipoServico"));
-            }
+            // The values come straight from the focused row, so a row missing its key shows an
+            // error instead of reusing a key stored by an earlier selection. An unrecognized
+            // Sistema value also shows an error and opens nothing.
+            AbrirServico(
+                ObterTextoLinha("Sistema"),
+                ObterValorLinha<int>(gridView.KeyFieldName),
+                ObterValorLinha<Guid>("IdGuid"),
+                ObterValorLinha<int>("ServicoNumero"),
+                ObterTextoLinha("TipoServico"));
         }
 
         protected void gridCslaDataSource_SelectObject(object sender, Csla.Web.SelectObjectArgs e)
@@ -186,18 +278,11 @@
             }  
             else if (_controller.ListaInspecoes.Count == 1) //Abre o serviço diretamente, quando tiver 1 inspeção encontrada
             {
-                // With exactly one result the service opens from inside data binding, using IdInt
-                // for SIVWIN and IdGuid with TipoServico for SIVPP.
-                string sistema = _controller.ListaInspecoes[0].Sistema;
-
-                if (sistema.Equals("SIVWIN"))
-                {
-                    AbrirServicoSivwin(_controller.ListaInspecoes[0].IdInt, _controller.ListaInspecoes[0].ServicoNumero);
-                }
-                else if (sistema.Equals("SIVPP"))
-                {
-                    AbrirServicoSivpp(_controller.ListaInspecoes[0].IdGuid, _controller.ListaInspecoes[0].ServicoNumero, _controller.ListaInspecoes[0].TipoServico);
-                }
+                // With exactly one result the service opens from inside data binding through the
+                // same path as the grid button, using IdInt for SIVWIN and IdGuid with TipoServico
+                // for SIVPP; an unrecognized system shows an error and the row stays in the grid.
+                var inspecao = _controller.ListaInspecoes[0];
+                AbrirServico(inspecao.Sistema, inspecao.IdInt, inspecao.IdGuid, inspecao.ServicoNumero, inspecao.TipoServico);
             }
         }
     }
